The test that checks a failed album write still lets another thread read is fragile. If the read on that thread throws, the exception is unhandled and takes down the whole test run instead of failing this one test. A reader that hangs also keeps the process alive. The test should report both cases as an ordinary failure, and it should check what the read returns.

AlbumSetting_FailedWriteLetsAnotherThreadRead deletes the TouchGadget folder and expects WriteAlbumSetting to throw. It then starts a plain Thread that calls readAlbumSetting(0) and asserts that Join(5000) returns true. The thread body has no try/catch. In .NET an exception that escapes a thread's start delegate terminates the process. So if readAlbumSetting throws, whether from a lock left in a bad state or an unexpected DirectoryNotFoundException, the test host dies and every other test goes unreported. The thread is also a foreground thread. When Join times out, the assert fails, but the stuck reader keeps the process from exiting, which is exactly the blocking case the test is meant to catch. The read's return value is also thrown away, so the test cannot tell a correct read from one that returns junk.

One option is to wrap the lambda in a try/catch inline. That would crowd the test and mix the mechanics with the thing being checked. I would rather add a small private generic helper next to the existing Album helper. It runs a Func<T> on a background thread, keeps either the result or the exception in locals, asserts that Join finishes within the given timeout, asserts that no exception was captured, and returns the result. Assert.Null on the exception prints its message and stack trace if it fails, so the cause stays visible without rethrowing. The test body then shrinks to one assertion on what the read returned.

That assertion can be Assert.Empty. Nothing was ever written to the WMP file set in this test, and the write that was attempted failed because the folder is gone, so there is no file to read. MissingFiles_ReadAsEmptyLists already expects an absent file to read as an empty list. A missing folder probably takes the same path, since an existence check on the file returns false in both cases, but that still has to be checked against readAlbumSetting. The five-second limit stays as it is and is passed to the helper as 5000.

As an example, suppose the failed write leaves a lock held and the reader blocks. Today Join(5000) returns false and the assert fails, but the foreground thread is still running and the test process does not exit. With the change the same assert fails, and because the reader is a background thread the process can still exit. Now suppose the read throws an IOException. Today that ends the process. With the change, Assert.Null reports the IOException as a failure of this one test. When everything works, today the test passes whatever the read returned. With the change it also requires an empty list.

The comment above the read has to mention the new checks: the read must not throw, and it must return an empty list. The comment about the write being expected to throw stays as it is.

@@ -45,6 +45,33 @@
             return new AlbumXML.AlbumSettingUnit { PlaylistName = sName, AlbumGUID = "g" + sName, SourceID = 1, PlaylistID = 2, TrackID = 3, TrackdatabaseID = 4, IsAlbumOutside = iOutside };
         }
 
+        /// <summary>
+        /// Runs fRead on a background thread and returns what it gave. An exception there fails the
+        /// test instead of ending the test process, and a reader that hangs past the timeout fails
+        /// the test without keeping the process alive.
+        /// </summary>
+        private static T ReadOnOtherThread<T>(Func<T> fRead, int iTimeoutMs)
+        {
+            T xResult = default(T);
+            Exception xError = null;
+            Thread xReader = new Thread(() =>
+            {
+                try
+                {
+                    xResult = fRead();
+                }
+                catch (Exception ex)
+                {
+                    xError = ex;
+                }
+            });
+            xReader.IsBackground = true;
+            xReader.Start();
+            Assert.True(xReader.Join(iTimeoutMs), "The read on the other thread did not finish in time.");
+            Assert.Null(xError);
+            return xResult;
+        }
+
         [Fact]
         public void AlbumSetting_ReadsBackWhatEachPlayerWrote()
         {
@@ -71,10 +98,9 @@
             Assert.ThrowsAny<IOException>(() => new AlbumXML().WriteAlbumSetting(new List<AlbumXML.AlbumSettingUnit> { Album("Rock", 1) }, 0));
 
             // A read on another thread must finish within five seconds, so the failed write must
-            // not leave anything held that blocks later readers.
-            Thread xReader = new Thread(() => new AlbumXML().readAlbumSetting(0));
-            xReader.Start();
-            Assert.True(xReader.Join(5000));
+            // not leave anything held that blocks later readers. The read must not throw either,
+            // and since nothing was written it returns an empty list.
+            Assert.Empty(ReadOnOtherThread(() => new AlbumXML().readAlbumSetting(0), 5000));
         }
 
         [Fact]
